CalculateBounds gives the wrong box for most real layouts. It places each child's rectangle as if the child's anchoredPosition were its lower-left corner, so any child whose pivot is not (0,0) is shifted. In recursive mode it keeps only the size of each child's inner box and drops where the grandchildren actually sit. Rotation is ignored. A transform whose children are all plain Transforms yields infinite edges. The result should be the true box the children cover, in the measured transform's own local space, so nested measurements add up.

At present, CalculateBounds returns transform.rect for a leaf. Otherwise it walks the RectTransform children and, for each one, gets either child.rect or a recursive CalculateBounds result. It then throws that rectangle's position away. It rebuilds the box as new Rect(child.anchoredPosition.x, child.anchoredPosition.y, width * localScale.x, height * localScale.y). The edges of that rebuilt box are folded into a running min/max.

That rebuild is the source of most of the trouble. anchoredPosition is where the child's pivot sits relative to its anchor reference point. It is not the lower-left corner of the child. Take the example in the existing comment, a 100x50 child at (20,10) scaled 0.5. The code reports x 20..70 and y 10..35. If that child has the usual centred pivot and its anchors sit at a centred parent's middle, the child really covers x -5..45 and y -2.5..22.5. The comment describes the arithmetic correctly, but the arithmetic only holds for a lower-left pivot with anchors at the parent's pivot.

Recursive mode is worse. The recursive call returns a box whose xMin and yMin say where the grandchildren sit inside the child, and only its size survives the rebuild. Suppose a child with a lower-left pivot sits at the origin and holds a single 10-wide grandchild at local x 200. The child has a grandchild, so it is not a leaf. The recursion reports x 200..210 for it, but the parent then reports x 0..10. Every level of nesting loses the offset of the level below it, which makes the recursive option close to useless.

Two smaller problems sit alongside these. Rotation is ignored entirely. A 100x50 centred child rotated 90 degrees at the origin occupies x -25..25 and y -50..50. The current code calls it x 0..100 and y 0..50. Also, if a transform has children but none of them is a RectTransform, the loop skips them all. The inverted extremes then survive, and the code sets xMin to float.MaxValue and then xMax to float.MinValue. The difference overflows, so the Rect comes back with an infinite negative width.

I want one consistent coordinate contract. CalculateBounds returns a rectangle in the measured transform's own local space. That is already what the leaf case returns, because RectTransform.rect is expressed relative to the transform's pivot in its local space. Under that contract, each child's box, whether child.rect or its recursive bounds, is in the child's local space. It only needs to be carried into the parent's local space through the child's local transform: position, rotation and scale.

The natural tool for that is Matrix4x4.TRS built from child.localPosition, child.localRotation and child.localScale. I push the four corners of the child's box through MultiplyPoint3x4 and take the axis-aligned min/max of the results. I use localPosition rather than anchoredPosition deliberately. localPosition already folds in the anchor reference point and the parent's pivot, so it is exactly where the child's pivot sits in the parent's local space. anchoredPosition alone is only right when the anchors coincide with the parent's pivot.

There is one smaller alternative: keep the rebuild and subtract pivot times size from anchoredPosition. That would fix the centred-pivot example. It would still lose the recursive offsets, still ignore rotation, and still be wrong whenever anchors are stretched or off-centre. Mirroring with a negative scale would also produce a negative width unless each edge were swapped by hand. Transforming corners handles all of these at once, because taking min and max over four points does not care about flips. So I prefer it. I put the corner mapping in a small private static helper next to CalculateBounds, which keeps the loop readable. Being private, it adds nothing to the class's public surface.

For the empty case I track whether any RectTransform child was folded in. If none was, I return transform.rect, the same answer a leaf gets. A transform that only holds non-UI objects is, for layout purposes, a leaf, and this keeps the result finite. The early return for childCount == 0 stays as it is. The inverted-extremes initialisation stays too, since its comment is still true once at least one child exists.

The existing comment above the rebuild becomes false, so I replace it with one that says the box is in the child's own space around its pivot and is carried into this transform's space, and I give the corrected example values. I also adjust the header comment so it states which space the measured box is in. GetPivot, Align, AddVerticalLayoutElement and CalculateTextWidth are untouched. Their callers in the dialogs, the menu bar, the list and the world selector use only those, so they keep compiling and behaving exactly as today. Nothing in the program appears to call CalculateBounds with the old semantics, though that would still have to be checked before relying on it.

Some edge cases remain. The z component of localPosition never matters for x and y; only a rotation about x or y moves the corners out of the xy plane. In that case projecting the corners onto the xy plane is the honest answer for a flat box, so I keep x and y of each transformed point. A zero scale collapses the child to a point or line at its position, and the min/max still produce a valid degenerate rect. Children with a null cast are still skipped by the existing guard. Since bounds are now relative to the measured transform's pivot, a caller that wants a size uses width and height, which are unaffected by where the origin lies.

A test should pin down several cases against the new contract. First, the centred-pivot child at (20,10) scaled 0.5, giving x -5..45 and y -2.5..22.5. Second, a lower-left-pivot child at the origin containing a 10-wide grandchild at x 200 in recursive mode, giving x 200..210 rather than 0..10. Third, the 90-degree rotated 100x50 child, giving x -25..25 and y -50..50. Fourth, a child with localScale.x of -1, whose bounds must still have positive width. Fifth, a transform whose only children are plain GameObjects without RectTransforms, which must return its own rect rather than infinite edges.

@@ -2,7 +2,7 @@
  * Static helpers for positioning and measuring UI elements. GetPivot maps a text anchor to
  * normalized coordinates, and Align uses it to pin a RectTransform's anchors and pivot to that
  * point. Other helpers set layout heights, estimate text width from glyph advances and measure the
- * box that a transform's children cover, recursing when asked.
+ * box that a transform's children cover in the transform's own local space, recursing when asked.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,9 @@
 
         Rect bounds = new Rect();
 
+        // Stays false when no child is a RectTransform, so the inverted extremes are never returned.
+        bool has_child = false;
+
         // These inverted extremes let the first child set every edge.
         bounds.xMin = float.MaxValue;
         bounds.xMax = float.MinValue;
@@ -103,14 +106,12 @@
                 child_bounds = child.rect;
             }
 
-            // The box is rebuilt at the child's anchoredPosition with its size scaled. For
-            // example, a 100x50 child at (20,10) scaled 0.5 spans x 20..70 and y 10..35.
-            child_bounds = new Rect(
-                child.anchoredPosition.x,
-                child.anchoredPosition.y,
-                child_bounds.size.x * child.localScale.x,
-                child_bounds.size.y * child.localScale.y
-            );
+            // child_bounds is in the child's own space, around its pivot. Its corners are carried
+            // into this transform's space through the child's position, rotation and scale. For
+            // example, a 100x50 child with a centred pivot at (20,10) scaled 0.5 spans x -5..45
+            // and y -2.5..22.5.
+            child_bounds = ToParentSpace( child, child_bounds );
+            has_child = true;
 
             if( child_bounds.xMin < bounds.xMin ) 
             {
@@ -133,7 +134,43 @@
             }
         }
 
+        if( !has_child )
+        {
+            return transform.rect;
+        }
+
         return bounds;
     }
 
+    private static Rect ToParentSpace( RectTransform child, Rect rect )
+    {
+        Matrix4x4 matrix = Matrix4x4.TRS( child.localPosition, child.localRotation, child.localScale );
+
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3( rect.xMin, rect.yMin, 0f ),
+            new Vector3( rect.xMin, rect.yMax, 0f ),
+            new Vector3( rect.xMax, rect.yMin, 0f ),
+            new Vector3( rect.xMax, rect.yMax, 0f )
+        };
+
+        float x_min = float.MaxValue;
+        float x_max = float.MinValue;
+        float y_min = float.MaxValue;
+        float y_max = float.MinValue;
+
+        // Min and max over all four corners keep the box valid under rotation and negative scale.
+        foreach( Vector3 corner in corners )
+        {
+            Vector3 point = matrix.MultiplyPoint3x4( corner );
+
+            x_min = Mathf.Min( x_min, point.x );
+            x_max = Mathf.Max( x_max, point.x );
+            y_min = Mathf.Min( y_min, point.y );
+            y_max = Mathf.Max( y_max, point.y );
+        }
+
+        return Rect.MinMaxRect( x_min, y_min, x_max, y_max );
+    }
+
 }
